A custom contact records only whether it is executing right now. While a slow one runs, nothing tells the user whether it started two seconds or ten minutes ago, and once it finishes there is no trace of how long it took.

Let the custom contact view model offer the elapsed time of the current execution, kept up to date while it runs, and keep the final time until the next one starts. It should be available both as a value and as short text ready for display, and be empty before the first execution. Contacts without a display style need it too.

The only thing this view model knows about an execution is IsExecuting, a reactive boolean. Its own summary says it is set from outside and, within this class, only gates CanClearHistory. The main window view model sets it to true and later to false on the contact, so both edges of an execution already arrive here. What gets lost is the time between them: the flag goes back to false and nothing remembers when it went up.

That gap matters for this kind of contact because a custom contact probably runs something the user supplied, and the duration of that is unpredictable. A flag that has been true for two seconds and one that has been true for ten minutes look the same to a view. Since the signal is already here, the measurement belongs here as well, and the code that sets the flag needs no change at all.

I want two read-only properties. ExecutionTime is a nullable TimeSpan: null before the first execution, growing while one is in progress, and frozen at the final value afterwards. ExecutionTimeText is the same thing as a short string, so a view can bind to it without a converter. Both follow the pattern CanClearHistory already uses, an ObservableAsProperty getter, so nobody outside can assign them and change notification comes with the mechanism.

The simplest alternative is to store a start time in the IsExecuting setter and let the view subtract. That would mean replacing the automatic reactive property with a hand-written one, and every view would need its own timer to keep the number moving. Another option is to have the main window view model time the call and push the result in, but then only the final value would be available, and any other place that sets the flag would have to remember to do the same. Deriving the time from IsExecuting avoids both problems.

The pipeline turns each value of IsExecuting into a stream of times and uses Switch to follow only the latest one. For true, it starts a new Stopwatch and yields zero at once, followed by the elapsed time every second. For false, it stops the stopwatch and yields its reading a single time. Switch drops the one-second interval as soon as false arrives, so an idle contact keeps no timer running. I prefer Stopwatch to subtracting wall-clock times because a clock adjustment in the middle of a run would otherwise distort the result.

Taking the closing reading from the stopwatch, instead of keeping the last tick, is important. Suppose an execution lasts 2.6 seconds. The ticks come at roughly one and two seconds, so relying on them alone would leave about two seconds as the final value, and a run of 0.4 seconds would stay at zero for good. With the extra reading ExecutionTime ends near 2.6 and 0.4 seconds respectively. Today the same two runs leave nothing behind except IsExecuting being false again.

The starting state needs care too. WhenAnyValue delivers the current value on subscription, which is normally false, so the idle branch runs before anything has executed. The stopwatch field is still null at that point, and the null-conditional access yields a null time, which becomes an empty string. If I created the stopwatch up front, a contact that has never run would report zero and show 0:00, which reads like a very fast run. Null keeps the two cases apart.

The text uses minutes and seconds below one hour and adds hours from there on. An elapsed 75.4 seconds becomes 1:15, and 3725 seconds becomes 1:02:05. I take the hour figure from TotalHours because the hours component of a TimeSpan wraps at a day; 25 hours should read 25:00:00 and not 1:00:00. Fractions are cut off, so a run under a second shows 0:00, while ExecutionTime still carries the precise value for anyone who needs it.

Where the wiring goes in the constructor is a real decision. The comment after the Representation assignment says that everything past that point runs only with a display style present. Timing an execution has nothing to do with icons or styles, so I set it up just before that comment, which stays true. The interval ticks on a background scheduler, so both properties are delivered through RxApp.MainThreadScheduler, which is what bound views need.

Overlapping executions of one contact are a limit I accept. Setting IsExecuting to true while it is already true is not a change, so the stopwatch carries on from the first start, and the first false ends the measurement. That is as much as a single boolean can express. It also means that a caller who never resets the flag would leave the time counting; whether every failure path resets it still has to be checked, but a contact stuck as executing would already be wrong today.

The summary on IsExecuting must change, because the flag no longer only gates CanClearHistory, and the file header should mention the new duty. The constructor signature stays as it is. A test should set RxApp.MainThreadScheduler to an immediate scheduler and check that the time is null and the text empty at first, that setting the flag gives 0:00, that clearing it leaves a positive time which no longer moves, and that a second execution starts from zero. It should cover a model without a display style as well.

@@ -2,7 +2,8 @@
  * Builds the view model for a custom contact: it fills in missing storage paths and copies the
  * name, description and representation from the model. When a display style exists, it also picks
  * an icon and wires the history-related flags. The main-window commands passed in are stored
- * directly, so no later setup call is needed.
+ * directly, so no later setup call is needed. It also measures how long the contact has been
+ * executing, with or without a display style.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -10,6 +11,8 @@
 using Runner.Core.Contacts.Paths;
 using Runner.Core.Contacts.Visual;
 using Runner.Core.ViewModels.Contacts.Tasks;
+using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 
@@ -18,6 +21,12 @@
     public class CustomContactViewModel : ContactViewModel
     {
         private readonly bool _reserved = false;
+
+        // How often the execution time is refreshed while the contact is executing.
+        private static readonly TimeSpan ExecutionTimeRefreshInterval = TimeSpan.FromSeconds(1);
+
+        // Measures the current or the last execution; null until the first one starts.
+        private Stopwatch _executionStopwatch;
 
         protected ReactiveCommand<TaskContactViewModel, Unit> _moveContactInListCommand;
 
@@ -40,6 +49,16 @@
             DisplayName = model.DisplayStyle?.DisplayName;
             Description = model.Description;
             Representation = model.SelectedContactRepresentation;
+
+            // An execution can be timed without a display style, so this is wired for every contact.
+            this.WhenAnyValue(x => x.IsExecuting)
+                .Select(MeasureExecution)
+                .Switch()
+                .ToPropertyEx(this, x => x.ExecutionTime, initialValue: null, scheduler: RxApp.MainThreadScheduler);
+
+            this.WhenAnyValue(x => x.ExecutionTime)
+                .Select(FormatExecutionTime)
+                .ToPropertyEx(this, x => x.ExecutionTimeText, initialValue: string.Empty, scheduler: RxApp.MainThreadScheduler);
 
             // Anything after this point runs only with a display style present; the earlier lines
             // read DisplayName from it only when it is present.
@@ -88,7 +107,26 @@
         }
 
         /// <summary>
-        /// Set from outside; within this class it only gates CanClearHistory.
+        /// Elapsed time of the current execution, or the final time of the last one.
+        /// Null until the first execution starts.
+        /// </summary>
+        public TimeSpan? ExecutionTime
+        {
+            [ObservableAsProperty]
+            get;
+        }
+
+        /// <summary>
+        /// ExecutionTime as m:ss, or h:mm:ss from one hour on; empty until the first execution starts.
+        /// </summary>
+        public string ExecutionTimeText
+        {
+            [ObservableAsProperty]
+            get;
+        }
+
+        /// <summary>
+        /// Set from outside; within this class it gates CanClearHistory and drives ExecutionTime.
         /// </summary>
         [Reactive]
         public bool IsExecuting { get; set; }
@@ -97,5 +135,33 @@
         public string Representation { get; set; }
 
         #endregion
+
+        private IObservable<TimeSpan?> MeasureExecution(bool isExecuting)
+        {
+            if (isExecuting == false)
+            {
+                // The last tick can be almost a full interval old, so the final time is read here.
+                _executionStopwatch?.Stop();
+                return Observable.Return(_executionStopwatch?.Elapsed);
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            _executionStopwatch = stopwatch;
+
+            return Observable.Interval(ExecutionTimeRefreshInterval)
+                .Select(_ => (TimeSpan?)stopwatch.Elapsed)
+                .StartWith(TimeSpan.Zero);
+        }
+
+        private static string FormatExecutionTime(TimeSpan? time)
+        {
+            if (time == null)
+                return string.Empty;
+
+            // TotalHours keeps counting past a day, unlike the hours component.
+            return time.Value.TotalHours >= 1
+                ? (int)time.Value.TotalHours + time.Value.ToString(@"\:mm\:ss")
+                : time.Value.ToString(@"m\:ss");
+        }
     }
 }
